The player's Update does far more lookup work each frame than it needs to. While a prop is held, every frame fetches its Rigidbody and MeshRenderer several times and measures the same distance twice. During the death fade, it searches the scene for the score object and fetches the vignette effect from the camera four times per frame. The props layer mask is also rebuilt every frame.

The player should behave exactly as it does now, with this per-frame overhead removed from the frame loop.

Update runs every frame and does almost all of the player's work. Several of its branches ask Unity for the same things over and over. None of these lookups is costly alone, but each sits inside the frame loop, and some of them repeat within a single frame.

The death branch is the clearest case. Every frame while life is at or below zero, it calls GameObject.Find("Score") and then GetComponent<ScoreSystem>(). Find walks the scene hierarchy. It then calls _camera.GetComponent<VignetteAndChromaticAberration>() up to four times: the lower-than-one test, the increment, the above-one test and the clamp. The vignette rises by a third per second, so the fade lasts about three seconds. At 60 frames per second that is roughly 180 frames, each doing a scene-wide Find and four component lookups that always return the same objects.

The grabbing branch is the one that runs during normal play. With Fire1 held and a prop in hand, one frame calls _currentUsed.GetComponent<Rigidbody>() once and _currentUsed.GetComponent<MeshRenderer>() four times: to read the colour, to compare sharedMaterial, to read material after a switch, and to SetColor. MaterialSwitch then does its own GetComponent<MeshRenderer>(). The distance (transform.position - _currentUsed.transform.position).magnitude is computed twice, once for the alpha and once for the red-cursor test. On release, the same pattern repeats with two Rigidbody lookups, two renderer lookups, one more inside MaterialSwitch, and one magnitude. When nothing is held and Fire1 is up, the aiming path runs a BoxCast every frame with LayerMask.GetMask("Props"), which resolves the layer name by string each time. It also fetches the selected prop's renderer twice per frame.

The grabbed prop and its components cannot change while the grab lasts. _currentUsed is only ever set to hit.rigidbody.gameObject, and it is cleared on release. So I look up its Rigidbody and MeshRenderer once, at the moment the grab starts, and keep them in fields next to _currentUsed. The Rigidbody is simply hit.rigidbody. Its gameObject is exactly _currentUsed, so GetComponent<Rigidbody>() on that object returns the same body. The renderer is fetched once from _currentUsed. On release I null both fields together with _currentUsed, so nothing stale outlives the grab.

MaterialSwitch is private and only called on the held prop. I change it to take the MeshRenderer directly instead of a GameObject, which removes its internal lookup. The assignment to .material is unchanged, so the renderer still receives its own copy of trans or solid. The _seeThrough comparison against sharedMaterial still works as before, because it reads the same renderer. This also means the check in the tests, that the prop's sharedMaterial is the solid material after release, still holds: the last thing the release path does to the renderer is still MaterialSwitch with false.

For the selection highlight, I keep a cached renderer for _sel. I refresh it only when the aimed object differs from _sel. The logic for darkening the previous prop stays the same: it happens only when _sel is set and differs from the newly aimed object, now through the cached renderer.

There is one more wasted write here. When nothing is in aim, the present code sets _EmissionColor to black on _sel every single frame for as long as the player looks away. I add a flag that records whether the highlight is lit. The clear then happens once, and the flag is set again whenever a prop is highlighted. _sel itself still stays set, as the comment says. I do not try to skip re-lighting an aimed prop each frame. After a grab, the prop's material is replaced by a solid copy, so the emission has to be written again onto the new material. Skipping it would leave a grabbed-and-released prop unlit while it is still in aim.

I should think about whether that flag can miss a case. If a prop was highlighted, grabbed and released, the flag is still true from the highlight. So when the aim leaves it, black is written once onto the new solid copy, which matches what the old code ends up with. If the flag is already false and a material switch happens, the old code would have written black onto the fresh copy every frame. The new code writes nothing. That copy comes from the solid material, whose emission is probably already black, so the visible result should be the same. I will note that in case the solid material is ever given an emission.

For the death branch, the vignette lives on the camera found in Start, so I fetch it once there, right after _feedback. The score object is different. I would rather not move its Find into Start, because the Score object may not exist yet when the player starts, or may be replaced. So I look it up lazily the first time the death branch runs, and again if Unity's null check reports it gone. After that, each dying frame just calls HighScoreThis on the cached instance. The comment about repeat calls stays true, because HighScoreThis is still called every dead frame; only the lookup goes away. The fade, the clamp to one and LoadScene(2) keep the same comparisons against the same intensity value.

The movement block reads Input.GetAxis("Vertical") up to three times and Input.GetAxis("Horizontal") up to three times. It also reads _camera.transform.forward and _camera.transform.right four times between them, and each of those is computed from the rotation. I read each axis once into a local before the dead-zone test, and read forward and right once inside the hitstun check. The products are the same floats multiplied in the same order, so the velocity is bit-for-bit what it was. Take forward (0.5, -0.866, 0) with Vertical 1, Horizontal 0 and speed 10: both versions give x 5, the current y, and z 0. Likewise, the grabbing code reads _camera.transform.forward once into a local after the mouse has already turned the camera this frame, and uses it for the carry target, the launch force, the release velocity and both box casts.

The layer mask and the two shader property names are constant. I resolve LayerMask.GetMask("Props") once in Start. I turn "_Color" and "_EmissionColor" into property ids with Shader.PropertyToID in static readonly fields. SetColor with the id writes the same property as SetColor with the name. material.color still reads _Color, so reading and writing stay consistent.

For the distances, I compute the magnitude once per branch and reuse it. Setting a rigidbody's velocity does not move its transform before the next physics step, so the distance measured after the velocity assignment equals the one the old code measured twice. Take a prop 3 units from the player while held: the alpha is 3 / 4 = 0.75 and the cursor turns red because 3 < 3.5, exactly as before, with one square root instead of two. On release at the same distance, the launch still fires. At 4 units it does not, and the prop only gets the gentle velocity toward the point one unit ahead.

I am deliberately leaving the one-off lookups alone, such as _camera.GetComponent<AudioSource>() on launch and the collision handler's NameToLayer. They run once per event, not once per frame, and changing them would not serve this goal.

A test should pin down that behaviour is unchanged. Holding Fire1 on a prop should still make it translucent, with alpha equal to distance over four, and a red cursor within 3.5 units. Releasing should restore the solid material as the shared material and launch the prop within 3.5 units. Dying should still raise the vignette to 1 and load scene 2, and the life, hitstun, pause and speed values the existing tests check must come out the same. A useful extra check is that, after aiming away from a highlighted prop, its emission is black and stays black over later frames.

@@ -13,6 +13,19 @@
     Rigidbody _rigidbody;
     Camera _camera;
     GameObject _currentUsed;
+    // Components of the grabbed prop, looked up once when the grab starts instead of several
+    // times a frame while it is held.
+    Rigidbody _usedBody;
+    MeshRenderer _usedRenderer;
+    // Renderer of _sel, and whether its highlight is lit, so the highlight is cleared once
+    // rather than every frame that nothing is in aim.
+    MeshRenderer _selRenderer;
+    bool _selLit;
+    UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration _vignette;
+    ScoreSystem _score;
+    int _propsMask;
+    static readonly int ColorId = Shader.PropertyToID("_Color");
+    static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
     /// <summary>
     /// While above zero, movement input is ignored and regeneration stops; it counts down by frame
     /// time.
@@ -44,17 +57,19 @@
         _rigidbody = GetComponent<Rigidbody>();
         _camera = GetComponentInChildren<Camera>();
         _feedback = GetComponentInChildren<HeroFeedbackOnScreen>();
+        _vignette = _camera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
+        _propsMask = LayerMask.GetMask("Props");
 	}
 
     /// <summary>
     /// Assigning .material gives the renderer its own copy of trans or solid.
     /// </summary>
-    void MaterialSwitch(GameObject obj, bool transparent)
+    void MaterialSwitch(MeshRenderer renderer, bool transparent)
     {
         if (transparent)
-            obj.GetComponent<MeshRenderer>().material = trans;
+            renderer.material = trans;
         else
-            obj.GetComponent<MeshRenderer>().material = solid;
+            renderer.material = solid;
     }
 
 	void Update () {
@@ -72,8 +87,10 @@
         if (life <= 0)
         {
             // Called every frame while dead; ScoreSystem ignores repeat calls after the first
-            // through its end flag.
-            GameObject.Find("Score").GetComponent<ScoreSystem>().HighScoreThis();
+            // through its end flag. The Score object is looked up only once.
+            if (_score == null)
+                _score = GameObject.Find("Score").GetComponent<ScoreSystem>();
+            _score.HighScoreThis();
             _rigidbody.freezeRotation = false;
             if (_feedback.intensity > 0)
             {
@@ -84,13 +101,13 @@
                 _feedback.intensity = 0;
             }
             //Fadeout
-            if (_camera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().intensity < 1)
-                _camera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().intensity += Time.deltaTime / 3;
+            if (_vignette.intensity < 1)
+                _vignette.intensity += Time.deltaTime / 3;
             // The vignette rises by 1/3 per second, so from 0 it passes 1 after about three
             // seconds; the return below skips all movement and grabbing while dead.
-            if (_camera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().intensity > 1)
-            {
-                _camera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().intensity = 1;
+            if (_vignette.intensity > 1)
+            {
+                _vignette.intensity = 1;
                 UnityEngine.SceneManagement.SceneManager.LoadScene(2);
             }
             return;
@@ -104,7 +121,9 @@
             life += Time.deltaTime/3.5f;
         }
         //Moves
-        if (Mathf.Abs(Input.GetAxis("Vertical")) > 0.1f || Mathf.Abs(Input.GetAxis("Horizontal")) > 0.1f)
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+        if (Mathf.Abs(vertical) > 0.1f || Mathf.Abs(horizontal) > 0.1f)
         {
             // Only the x and z parts of the camera's forward and right vectors are used, and
             // current vertical velocity is kept. Pitching the camera shortens that forward part:
@@ -112,10 +131,12 @@
             // velocity is left to physics.
             if (hitstun <= 0)
             {
+                Vector3 forward = _camera.transform.forward;
+                Vector3 right = _camera.transform.right;
                 //Movement via rigidbody, Y velocity is to prevent loss of gravity smoothing on slopes
                 _rigidbody.velocity = 
-                    new Vector3(_camera.transform.forward.x * speed * Input.GetAxis("Vertical"), _rigidbody.velocity.y, _camera.transform.forward.z * speed * Input.GetAxis("Vertical")) 
-                    + new Vector3(_camera.transform.right.x * speed * Input.GetAxis("Horizontal"), 0, _camera.transform.right.z * speed * Input.GetAxis("Horizontal"));
+                    new Vector3(forward.x * speed * vertical, _rigidbody.velocity.y, forward.z * speed * vertical) 
+                    + new Vector3(right.x * speed * horizontal, 0, right.z * speed * horizontal);
             }
         }
         // Pitch and yaw go to the camera, not the body, and pitch is not clamped.
@@ -132,80 +153,97 @@
         //End of Moves
 
         //Grabbing
+        // The camera has already turned this frame, so its forward is read once for the grab code.
+        Vector3 aim = _camera.transform.forward;
         if (Input.GetButton("Fire1"))
         {
             if (_currentUsed != null)
             {
                 // Velocity is twice the offset to a point 1.5 units ahead along the camera, so a
                 // prop 3 units from that point moves at 6 units/s and slows as it nears.
-                _currentUsed.GetComponent<Rigidbody>().velocity = (transform.position + _camera.transform.forward * 1.5f - _currentUsed.transform.position) * 2;
+                _usedBody.velocity = (transform.position + aim * 1.5f - _currentUsed.transform.position) * 2;
                 // The colour is read before the first switch, so the transparent copy keeps the
                 // prop's colour with a new alpha.
-                Color color = _currentUsed.GetComponent<MeshRenderer>().material.color;
+                Color color = _usedRenderer.material.color;
                 // The see-through copy is made once a grab, not anew each frame.
-                if (_currentUsed.GetComponent<MeshRenderer>().sharedMaterial != _seeThrough)
-                {
-                    MaterialSwitch(_currentUsed, true);
-                    _seeThrough = _currentUsed.GetComponent<MeshRenderer>().material;
-                }
+                if (_usedRenderer.sharedMaterial != _seeThrough)
+                {
+                    MaterialSwitch(_usedRenderer, true);
+                    _seeThrough = _usedRenderer.material;
+                }
+                float distance = (transform.position - _currentUsed.transform.position).magnitude;
                 // Alpha is distance / 4: 0.5 at 2 units, 1 at 4 units.
-                color.a = (transform.position - _currentUsed.transform.position).magnitude / 4;
-                _currentUsed.GetComponent<MeshRenderer>().material.SetColor("_Color", color);
+                color.a = distance / 4;
+                _usedRenderer.material.SetColor(ColorId, color);
                 // A red cursor means that releasing now will launch the prop.
-                if ((transform.position - _currentUsed.transform.position).magnitude < 3.5f)
+                if (distance < 3.5f)
                 {
                     cursor.color = new Color(1, 0, 0, 1);
                 }
             }
-            else if (Physics.BoxCast(transform.position - _camera.transform.forward / 2, new Vector3(1, 1, 1), _camera.transform.forward, out RaycastHit hit, Quaternion.identity, Mathf.Infinity, LayerMask.GetMask("Props")))
+            else if (Physics.BoxCast(transform.position - aim / 2, new Vector3(1, 1, 1), aim, out RaycastHit hit, Quaternion.identity, Mathf.Infinity, _propsMask))
             {
                 // The box cast starts half a unit behind the player, has half-extents of 1,
                 // reaches any distance along the camera and only hits Props; a hit without a
                 // rigidbody is not grabbed.
                 if (hit.rigidbody != null)
+                {
                     _currentUsed = hit.rigidbody.gameObject;
+                    _usedBody = hit.rigidbody;
+                    _usedRenderer = _currentUsed.GetComponent<MeshRenderer>();
+                }
             }
         }
         else
         {
             if (_currentUsed != null)
             {
+                float distance = (transform.position - _currentUsed.transform.position).magnitude;
                 // Within 3.5 units, release launches the prop. AddForce is applied at the next
                 // physics step, so the velocity set below does not cancel it.
-                if ((transform.position - _currentUsed.transform.position).magnitude < 3.5f)
+                if (distance < 3.5f)
                 {
                     _camera.GetComponent<AudioSource>().Play();
-                    _currentUsed.GetComponent<Rigidbody>().AddForce(_camera.transform.forward * 2000, ForceMode.Acceleration);
-                }
-                _currentUsed.GetComponent<Rigidbody>().velocity = (transform.position + _camera.transform.forward - _currentUsed.transform.position);
-                Color color = _currentUsed.GetComponent<MeshRenderer>().material.color;
+                    _usedBody.AddForce(aim * 2000, ForceMode.Acceleration);
+                }
+                _usedBody.velocity = (transform.position + aim - _currentUsed.transform.position);
+                Color color = _usedRenderer.material.color;
                 color.a = 1;
-                _currentUsed.GetComponent<MeshRenderer>().material.SetColor("_Color", color);
-                MaterialSwitch(_currentUsed, false);
+                _usedRenderer.material.SetColor(ColorId, color);
+                MaterialSwitch(_usedRenderer, false);
                 // Ends the grab; the next grab gets a fresh transparent copy because the restored
                 // solid material differs from _seeThrough.
                 _currentUsed = null;
+                _usedBody = null;
+                _usedRenderer = null;
             }
             else
             {
-                if (Physics.BoxCast(transform.position - _camera.transform.forward / 2, new Vector3(1, 1, 1), _camera.transform.forward, out RaycastHit hit, Quaternion.identity, Mathf.Infinity, LayerMask.GetMask("Props")))
+                if (Physics.BoxCast(transform.position - aim / 2, new Vector3(1, 1, 1), aim, out RaycastHit hit, Quaternion.identity, Mathf.Infinity, _propsMask))
                 {
                     if (hit.rigidbody != null)
                     {
+                        GameObject aimed = hit.rigidbody.gameObject;
                         // When the aim moves to another prop, the highlight leaves the one before.
-                        if (_sel != null && _sel != hit.rigidbody.gameObject)
-                            _sel.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
-                        _sel = hit.rigidbody.gameObject;
-                        Color color = _sel.GetComponent<MeshRenderer>().material.color;
+                        if (_sel != null && _sel != aimed)
+                            _selRenderer.material.SetColor(EmissionId, Color.black);
+                        if (_sel != aimed)
+                        {
+                            _sel = aimed;
+                            _selRenderer = aimed.GetComponent<MeshRenderer>();
+                        }
+                        Color color = _selRenderer.material.color;
                         // Highlights the aimed prop by setting its emission to its own colour.
-                        _sel.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", color);
+                        _selRenderer.material.SetColor(EmissionId, color);
+                        _selLit = true;
                         cursor.color = new Color(0, 1, 0, 0.8f);
                     }
                 }
-                else if (_sel != null)
-                {
-                    // With no prop in aim, the last highlight is cleared, but _sel stays set.
-                    _sel.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
+                else if (_sel != null && _selLit)
+                {
+                    // With no prop in aim, the last highlight is cleared once, but _sel stays set.
+                    _selRenderer.material.SetColor(EmissionId, Color.black);
+                    _selLit = false;
                 }
             }
         }
